In the return visit window, each text quick-input button glues its text straight onto the visit notes. Two buttons give one run-on phrase, and a mistaken click can only be undone by deleting the text by hand. Each quick text should stand as its own entry, set apart by "；" unless punctuation or a line break already does so. A second click on the same button should take its entry out again without disturbing the rest of the notes. If the user has since reworded that entry, or the button has been relabelled, a click should add the text as usual. Readable notes matter to whoever handles the next visit.

The text buttons do one thing today: the handler takes the value of #pt_visitinfo, concatenates the Text of the clicked button and writes the result back. The comment there says it plainly: notes "A" plus a button text "B" give "AB". Nothing remembers that a click happened, so a button cannot tell a first click from a second one.

With real words the effect is worse than the comment suggests. Suppose the notes hold "已联系" and the button reads "客户满意". One click gives "已联系客户满意", and a second, accidental click gives "已联系客户满意客户满意". The user then has to select the surplus by hand in the notes, which costs more than the quick input saved.

There are two needs here, and they belong together. Entries have to be set apart so that the notes can be read, and a click has to be reversible. The second leans on the first: a phrase can only be lifted out cleanly if I can tell where it begins and ends. So I define what a boundary is once, and use it both for adding and for finding.

For the separator I take the full-width "；", which suits Chinese notes and rarely occurs inside a short phrase. Adding it blindly would be ugly after "客户满意。" or at the start of a new line, so AddEntry puts it in only when neither neighbouring character is already a break. NoteBreaks lists the usual full-width and half-width punctuation together with carriage return and line feed. I leave the space out, because words inside an ordinary phrase may be divided by spaces.

The simplest way to reverse a click would be to keep the whole notes string from before it and put that back. I reject that because anything typed after the click would vanish with it. Keeping no state and removing the label wherever it occurs is no better: a phrase the user typed personally would disappear on the very first click. What I need to remember is small: which button added which text. That is the addedTexts dictionary, keyed by button id.

On a click the handler looks up the id. If the remembered text equals the current label and still stands whole in the notes, it is removed and the memory of it is dropped. In every other case the label is added and remembered. For the example above, the first click now gives "已联系；客户满意" and the second gives "已联系" again. With notes "A" and a button "B", the result is "A；B" instead of "AB".

The notes may have been edited between the two clicks, so I search the current text and do not store a position. FindEntry accepts a match only where both of its sides are a boundary. If the user turned "客户满意" into "客户满意度高", the phrase no longer stands on its own, the search returns -1, and the click adds a fresh entry. Cutting the first four characters out of the user's own wording would be worse than an extra entry.

When the same phrase stands in the notes more than once, the last whole occurrence goes. Entries are always added at the end, so the last one is the likeliest to have come from the button. Two buttons with an identical label also work out: each adds its own copy, and each takes one away.

Labels that carry their own punctuation need some thought, since a quick text such as "客户满意。" is quite plausible. After it, another entry "B" is attached without a separator, giving "客户满意。B". If FindEntry only looked at the character that follows, "B" would not count as a break and the first entry could never be removed. HasBreak therefore looks at both characters that meet at the join, and AddEntry and FindEntry agree on what a boundary is.

Removal has to tidy one separator, and which one depends on the place. From "A；B；C", taking out "B" leaves "A；" and "；C", and dropping the second "；" gives "A；C". From "A；B", taking out "B" drops the trailing one and leaves "A". From "X；客户满意。B", taking out the middle entry leaves "X；" and "B", which already join properly, so nothing is trimmed. The two parts then go through AddEntry, so they can never end up glued together.

One small inexactness remains. If the user types "A；" with a trailing separator and then clicks a button twice, the result is "A" without it, because a typed separator looks just like an added one. Telling them apart would need a further flag for each button, and a lost trailing "；" changes nothing in the meaning. I accept that.

The settings dialog can relabel the buttons while the window is open. When it returns 1, OnClickSet writes qt1 to qt3 onto the buttons, so a remembered text may no longer match its label. The comparison with the current label covers this: the earlier entry stays in the notes and the next click adds the new wording. A button whose label did not change can still take its entry back, which emptying the whole dictionary at that point would prevent. I note this beside the loop, as the effect is not obvious there. A button with no label adds nothing, and the handler returns early because the helpers look at the first character of the text.

Nothing changes in how the notes are stored; they are simply text with some "；" in it. An existing test opens this window with a visit id, clicks the end checkbox and then saves. It presses no text button, so it should be unaffected. The class and its arguments also stay as its callers use them, and the new members are private to the window.

A test should pin down the handler through the notes field: empty notes and one click give the bare label, two different buttons give "A；B", and clicking the first again leaves "B". It should also cover notes that end in "。" or a line break, a label that ends in "。", text typed after an entry surviving its removal, a reworded entry being left alone, and a relabelled button adding its new text. The middle removal, "A；B；C" to "A；C", deserves a case of its own, since it is where a doubled separator would show.

@@ -2,7 +2,8 @@
  * Records the outcome of one return visit. OnLoad binds the visit and its customer from the
  * visitId argument and keeps both ids in fields for the bottom tabs. It then labels three date and
  * three text quick-input buttons from user settings. Date buttons set the date widgets to a number
- * of days from now, text buttons append their text to the visit notes, and the end checkbox
+ * of days from now. Text buttons add their text to the visit notes as an entry of its own, and a
+ * second click on the same button takes that entry out again. The end checkbox
  * enables the next date. OnClickSave sends the inputs together with the notes, end flag, next date
  * and visit id in one handle call, then closes with result 1.
  */
@@ -19,6 +20,13 @@
     {
         int visitId;
         int customerId;
+        // Set between two entries of the notes when no other break divides them.
+        const char NoteSeparator = '；';
+        // Characters that already divide two entries, so that no separator is needed.
+        const string NoteBreaks = "；;。，,、：:！!？?\r\n";
+        // Maps a text button's id to the text it added, so that the next click can take it out.
+        readonly Dictionary<string, string> addedTexts = new Dictionary<string, string>();
+
         protected override void OnLoad()
         {
             Q("#flag_id").Xcall("bind_select", "setting.CommonFlag.queryByClass", 22, true);
@@ -111,6 +119,8 @@
             var ret = DoModal<QuickInputsSetWindow, Dictionary<string, object>>(null, ps);
             if (ret == 1)
             {
+                // A text button that gets a new label here starts afresh: the text it added before
+                // stays in the notes, and its next click adds the new label.
                 for (int i = 1; i < 4; i++)
                 {
                     Q(qt + i).SetValue(ps["qt" + i]);
@@ -148,9 +158,28 @@
         void OnQuickInputText(Element e, BehaviorArguments evt)
         {
             string id = evt.Source.Attr("id");
-            // Text is appended with no separator, so notes "A" plus a button text "B" give "AB".
-            string str = Q("#pt_visitinfo").Value + Q("#" + id).Text;
-            Q("#pt_visitinfo").SetValue(str);
+            string text = Q("#" + id).Text;
+            // A button without a label has nothing to add.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string notes = Q("#pt_visitinfo").Value + string.Empty;
+            string added;
+            if (addedTexts.TryGetValue(id, out added) && added == text)
+            {
+                int pos = FindEntry(notes, added);
+                // An entry that the user has reworded is left alone, and the text is added anew.
+                if (pos >= 0)
+                {
+                    addedTexts.Remove(id);
+                    Q("#pt_visitinfo").SetValue(RemoveEntry(notes, pos, added.Length));
+                    return;
+                }
+            }
+            // Notes "A" plus a button text "B" give "A；B", and a second click gives "A" again.
+            Q("#pt_visitinfo").SetValue(AddEntry(notes, text));
+            addedTexts[id] = text;
         }
 
         [Click("#is_end")]
@@ -166,6 +195,62 @@
             {
                 Q("#next_date").SetState(ElementState.STATE_DISABLED,0);
             }
+        }
+
+        static bool IsBreak(char c)
+        {
+            return NoteBreaks.IndexOf(c) >= 0;
+        }
+
+        // True if two texts that meet at these characters are divided already.
+        static bool HasBreak(char before, char after)
+        {
+            return IsBreak(before) || IsBreak(after);
+        }
+
+        static string AddEntry(string notes, string text)
+        {
+            if (notes.Length == 0 || HasBreak(notes[notes.Length - 1], text[0]))
+            {
+                return notes + text;
+            }
+            return notes + NoteSeparator + text;
+        }
+
+        // Returns the last position where the text stands as a whole entry, or -1.
+        static int FindEntry(string notes, string text)
+        {
+            int found = -1;
+            int pos = notes.IndexOf(text, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + text.Length;
+                if ((pos == 0 || HasBreak(notes[pos - 1], text[0]))
+                    && (end == notes.Length || HasBreak(text[text.Length - 1], notes[end])))
+                {
+                    found = pos;
+                }
+                pos = notes.IndexOf(text, pos + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        // Takes an entry out with one separator beside it, so "A；B；C" without "B" is "A；C".
+        static string RemoveEntry(string notes, int pos, int length)
+        {
+            string before = notes.Substring(0, pos);
+            string after = notes.Substring(pos + length);
+            if (after.Length > 0 && after[0] == NoteSeparator
+                && (before.Length == 0 || IsBreak(before[before.Length - 1])))
+            {
+                after = after.Substring(1);
+            }
+            else if (before.Length > 0 && before[before.Length - 1] == NoteSeparator
+                && (after.Length == 0 || IsBreak(after[0])))
+            {
+                before = before.Substring(0, before.Length - 1);
+            }
+            return after.Length == 0 ? before : AddEntry(before, after);
         }
 
         //保存回访信息
